A pivot table takes its slicer position, height and width from the report when it is built, and nothing can alter them afterwards. A caller that builds several pivot tables from one report therefore cannot give one of them taller slicers or move them to the other position without touching the report's own settings. Let a caller choose any of these three values for a single pivot table, tell whether it has done so, and go back to the report's values. Negative sizes should be refused. Tables left alone must behave exactly as today.

The slicer layout of a pivot table is settled in the constructor. Three readonly fields, `_isSegmentEnHaut`, `_hauteurSegment` and `_largeurSegment`, receive what `report.ProprieteGenerale` holds at that moment, and the three public properties only hand those fields back. There is no setter and no other input: the constructor takes a name, a report and a destination cell, none of which says anything about slicers for this table in particular.

That ties the layout to the report rather than to the table. If two pivot tables are built from the same report and one needs slicers 200 high while the other keeps 120, the only route today is to change the report's general properties between the two constructions and then put them back. This works solely because the values are copied at construction, and it makes the result depend on the order of the calls. It also disturbs a shared object for the sake of one table.

The least surprising way in is through the properties that already exist. `IsSegmentEnHaut`, `HauteurSegment` and `LargeurSegment` keep their names and types and gain a setter. I prefer that to extra constructor parameters: three more arguments would have to be optional to keep present calls working, and they would still not allow a change once the table is built. Code that only reads the properties needs no adjustment.

I could simply drop readonly and let the setters overwrite the copied fields. The trouble is that the report's value would then be lost for this table, and going back would mean reading the report again, which may have changed in the meantime. So I keep the snapshot as it is and put the caller's choice beside it, in three nullable fields where null means that nothing has been chosen. The class already uses a nullable flag for `_isSousTotauxHaut`, so the idiom is at home here. Each getter returns the chosen value when there is one and the snapshot otherwise.

Keeping the three choices separate matters. A caller who only wants taller slicers should not have to restate the width and the position. Take a report whose general properties give a height of 120 and a width of 90, with the slicers at the top. Today `HauteurSegment` gives 120, `LargeurSegment` gives 90, `IsSegmentEnHaut` gives true, and an assignment to any of them does not compile. With the setters, assigning 200 to `HauteurSegment` makes it return 200, while the width stays 90 and the position stays true.

The position deserves a second look, since false is a real choice and not an absence. With a nullable boolean, assigning false on that same table gives false, because the fallback applies only to null. A plain boolean with false standing for "not set" would ignore that request, which is why I do not take that shortcut. The same reasoning covers a height or width of zero: it is a stored choice, not a missing one.

For the way back I add one method, `RetablirSegmentReport`, which clears all three choices at once. In the example the height returns to 120. It goes back to the values copied at construction, not to whatever the report holds at the time of the call, so the rule written in the constructor, that later changes to the report do not reach these fields, still holds. Making the setters accept null would be the alternative, but it would turn the property types into nullable ones and force every reader to deal with a null that never occurs.

I also add `IsSegmentPersonnalise`, which is true as soon as one of the three choices is present. A caller cannot work this out by comparing values, because someone may deliberately set 120 on a table whose report also says 120. In that case the flag is true although the visible height is unchanged, and that is the honest answer to the question of whether the table carries its own layout.

Opening a setter means deciding what it accepts. A negative height or width has no meaning for a slicer, so assigning -5 throws `ArgumentOutOfRangeException` with the property name and the refused value. The check runs before the assignment, so the previous value survives the failure. I let zero through, because the copied report values are taken without any check and zero may well have a use there; that still has to be confirmed before anyone tightens the rule. For the same reason I leave the constructor free of any new check, so no report that builds a table today starts to fail. The exception type needs the `System` namespace, which becomes an import.

Two comments need attention. The header says that position and size are copied when the object is built, which stays true but no longer tells the whole story, so it now mentions the table's own values. The constructor comment gets a sentence saying that the snapshot serves where the caller has set nothing. As for the rest of the program, the total calculation engine compares dispositions with an enum member that is also called `TableauCroiseDynamique`; it does not depend on these properties and is unaffected. The interface probably declares only getters, in which case the setters are reachable through the class type alone, and that is enough for the code that builds the tables.

Tests should pin down a few things. An untouched table returns the report's three values and reports no layout of its own. Setting one value leaves the other two alone, and setting the position to false on a table whose report says true gives false. Clearing restores the values present at construction even if the report has changed since. Zero is accepted, while -1 is refused for both height and width and leaves the earlier value in place.

@@ -3,8 +3,11 @@
  * the field lists for rows, columns, indicators and slicers. Slicer position and size are copied
  * from the report's general properties when the object is built. The totals, indicator and label
  * flags instead read the report each time they are asked, so later report changes show up only in
- * those. The field lists start empty and are filled in place by callers.
+ * those. A caller may give one pivot table its own slicer position or size, which then wins over
+ * the copied value until it is withdrawn. The field lists start empty and are filled in place by
+ * callers.
  */
+using System;
 using System.Collections.Generic;
 using MyBuilder.BI.BI.Base;
 using MyBuilder.BI.BI.MyEnum;
@@ -28,6 +31,10 @@
         readonly bool _isSegmentEnHaut;
         readonly int _hauteurSegment;
         readonly int _largeurSegment;
+        // Slicer values chosen for this pivot table alone; null means the copied value applies.
+        bool? _isSegmentEnHautPropre;
+        int? _hauteurSegmentPropre;
+        int? _largeurSegmentPropre;
         bool? _isSousTotauxHaut;
 
         public TableauCroiseDynamique(string nom, ReportExecutableBase report, IMyRange celluleDestination)
@@ -44,7 +51,8 @@
             // Null leaves the subtotal position undecided until a caller sets it.
             IsSousTotauxHaut = null;
             // A snapshot of the slicer layout taken at construction; later changes to the report
-            // do not reach these three fields.
+            // do not reach these three fields. They serve wherever the caller has set no value of
+            // its own on this pivot table.
             _isSegmentEnHaut = report.ProprieteGenerale.PositionSegment == EnumPositionSegment.EnHaut;
             _hauteurSegment = report.ProprieteGenerale.HauteurSegment;
             _largeurSegment = report.ProprieteGenerale.LargeurSegment;
@@ -68,11 +76,34 @@
 
         public List<IChampSegment> ChampsSegment => _champsSegment;
 
-        public bool IsSegmentEnHaut => _isSegmentEnHaut;
+        /// <summary>
+        /// Slicer position: the value set on this pivot table, otherwise the one copied from the
+        /// report. Height and width below work the same way, and refuse a negative size.
+        /// </summary>
+        public bool IsSegmentEnHaut
+        {
+            get => _isSegmentEnHautPropre ?? _isSegmentEnHaut;
+            set => _isSegmentEnHautPropre = value;
+        }
 
-        public int HauteurSegment => _hauteurSegment;
+        public int HauteurSegment
+        {
+            get => _hauteurSegmentPropre ?? _hauteurSegment;
+            set => _hauteurSegmentPropre = VerifieTailleSegment(value, nameof(HauteurSegment));
+        }
 
-        public int LargeurSegment => _largeurSegment;
+        public int LargeurSegment
+        {
+            get => _largeurSegmentPropre ?? _largeurSegment;
+            set => _largeurSegmentPropre = VerifieTailleSegment(value, nameof(LargeurSegment));
+        }
+
+        /// <summary>
+        /// True when at least one slicer value was set on this pivot table, even if it equals the
+        /// report's.
+        /// </summary>
+        public bool IsSegmentPersonnalise =>
+            _isSegmentEnHautPropre.HasValue || _hauteurSegmentPropre.HasValue || _largeurSegmentPropre.HasValue;
 
         public bool IsTableauCroise => _report.TypeReport == EnumTypeReport.TableauCroise;
 
@@ -98,5 +129,23 @@
         /// True when either the column labels or the row labels are shown.
         /// </summary>
         public bool IsLibelleDimension => _report.ProprieteTableauCroise.IsAfficheLibelleColonne || _report.ProprieteTableauCroise.IsAfficheLibelleLigne;
+
+        /// <summary>
+        /// Withdraws the slicer values set on this pivot table, so that those copied from the report
+        /// at construction apply again.
+        /// </summary>
+        public void RetablirSegmentReport()
+        {
+            _isSegmentEnHautPropre = null;
+            _hauteurSegmentPropre = null;
+            _largeurSegmentPropre = null;
+        }
+
+        static int VerifieTailleSegment(int taille, string propriete)
+        {
+            if (taille < 0)
+                throw new ArgumentOutOfRangeException(propriete, taille, "A slicer size cannot be negative.");
+            return taille;
+        }
     }
 }
